A PageOperatorCollector that is run more than once keeps adding to the same set of operators. After a second page, Operators holds the first page's operators followed by the second's, and running the same page twice gives every operator twice. The class is described as collecting the operators of the page, so anything reading Operators after a later run would process stale content. Each run should expose only its own page's operators, and a collection already taken from an earlier run should stay intact. A collector used for a single page must behave exactly as it does today.

The class promises to collect every operator of the page into Operators. What it actually does is create one PdfContentStreamOperatorCollection in the constructor and call this.operators.Add(input) for each operator that reaches TransformOperator. Nothing between those two points ever starts the collection afresh. The lifetime of the collected data is therefore the lifetime of the collector, not of a page, and the two only coincide when a collector is run exactly once.

The start of TransformContent shows that a run is meant to begin clean. It pushes a new PdfBlockStream and assigns a new list to outputOperators before calling Setup, so the output side gets fresh state every time. The operators field is the one piece of per-page state left out of that preparation. That makes this look like an oversight and not a deliberate way of gathering a whole document, and the summary's wording, "of the page", points the same way.

Take a collector run over a page with the operators q, Do, Q and then over a page with BT, ET. Under the present lines Operators has three entries after the first run and five after the second: q, Do, Q, BT, ET. With the new lines the second run leaves two, BT and ET. Running the first page twice gives six entries today and three afterwards. A second page that yields no operators at all is the nastiest case: today Operators still shows the previous page's three, so an empty page looks like a copy of its predecessor, whereas it should simply be empty.

The obvious fix is to assign a new collection at the top of every TransformContent, right beside the new output list. That is nearly right, but it changes something for a caller that reads Operators before the run and keeps the reference. Today that reference is the very collection that gets filled; with an unconditional replacement it would stay empty forever. I don't know that anyone does this, but it works at present and there is no need to break it. So the collection made in the constructor serves the first run, and only later runs get a new one. A small flag, operatorsUsed, records whether the current collection already belongs to a run.

Emptying the existing collection in place is the other candidate. I decide against it because a caller may hold on to the first page's operators while the second page is processed, and clearing would pull them out from under it. With a new object per later run, the earlier collection is simply left alone. It does mean that a reference taken after the first run no longer grows during the second, so code that wants the current page has to read Operators again. That is the behaviour I want, and I state it in the property's summary because it is the one thing a caller of a reused collector has to know.

The placement matters too. The reset goes first in TransformContent, ahead of Setup, so that whatever a run adds lands in that run's collection, even if Setup were to send operators through TransformOperator. It also happens before anything can depend on what the page contains, which is what makes the empty second page come out right.

A run that throws part way is covered by the same ordering. The flag is set when the run starts, not when it finishes, so whatever a failed run managed to collect is still treated as used, and the next run begins with a new collection. Setting it at the end would let the leftovers of a broken page leak into the following one. I leave the failed run's partial content readable in the meantime, as it is now, because this change is only about keeping runs apart.

TransformOperator itself needs no change: it records through the field, so it follows whichever collection is current, and the operators it writes to the output are unaffected. The one assumption still to be checked is that no caller deliberately runs one collector over several pages to obtain a combined list. Such a caller would now see only the last page. Given the class summary I think that is unlikely, but a search for places that reuse an instance is worth doing.

Tests should pin down four things. Two different pages run through one collector leave only the second page's operators, in order. A page without operators after a full one leaves Operators empty. The collection read after the first run keeps its entries after the second. Finally, a reference read before the first run is the same object as Operators afterwards and holds that page's operators, which guards the single-use behaviour against someone later simplifying the flag away.

@@ -12,17 +12,23 @@
 
     /// <summary>
     /// Collects every operator of the page into Operators, and writes only form XObject
-    /// display operators to the output.
+    /// display operators to the output. A collector may be run over several pages in turn; each
+    /// run gathers into a collection of its own, so Operators never mixes two pages.
     /// </summary>
     internal class PageOperatorCollector : PdfPageTransform
     {
         private PdfContentStreamOperatorCollection operators;              //The Operators that are pushed out here
+        private bool operatorsUsed;                                        //Whether a run has already claimed operators
 
         internal PageOperatorCollector()
         {
             this.operators = new PdfContentStreamOperatorCollection();
         }
 
+        /// <summary>
+        /// The operators of the page that was transformed last. A later run puts a new collection
+        /// here and leaves the earlier one as it was, so read this again after each run.
+        /// </summary>
         internal PdfContentStreamOperatorCollection Operators
         {
             get { return this.operators; }
@@ -30,10 +36,14 @@
 
         /// <summary>
         /// Parses each stream of a Contents array in order through one parser, so state carries
-        /// across the streams; a single Contents stream is parsed on its own.
+        /// across the streams; a single Contents stream is parsed on its own. Operators of an
+        /// earlier run are not carried over.
         /// </summary>
         internal override void TransformContent()
         {
+            // Must come before anything that can emit operators.
+            this.StartOperatorCollection();
+
             this.transformedStreams.Push(new PdfBlockStream());
             this.outputOperators = new List<PdfContentStreamOperator>();
 
@@ -67,6 +77,23 @@
             this.CleanUp();
         }
 
+        /// <summary>
+        /// Makes sure the coming run records into a collection that no earlier run has used.
+        /// </summary>
+        private void StartOperatorCollection()
+        {
+            // The first run fills the collection made by the constructor, so a reference taken
+            // before that run stays valid. Later runs get a new one instead of clearing the old,
+            // because a caller may still be holding the operators of the previous page.
+            if (this.operatorsUsed)
+            {
+                this.operators = new PdfContentStreamOperatorCollection();
+            }
+
+            // Set at the start, so that what a failed run leaves behind is not picked up either.
+            this.operatorsUsed = true;
+        }
+
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
             // Every operator is recorded, whether or not it is written to the output.
